Scenes.Fill decides which script fields are passengers by checking only that a field's name starts with "person". A field such as personCount, a persons array or a personPanel object would become a fake passenger. For a non-GameObject field, setting the value then throws. Passengers are also listed in whatever order reflection returns the fields, which .NET does not fix. Yet the level setup and the tests treat element 0 as the first passenger, and level 6 hides it. Only GameObject fields named person plus a number should count, listed in order of that number.

Today Fill takes every public field whose lower-cased name starts with "person" and makes a passenger for it. Each passenger gets a collider, a disabled splineMove and a standing Animator. It is added to the returned list and written into the shared dictionary under the field name, with its Animator under "p" plus the rest of the name. The second loop then sets every field that has a dictionary entry. The list comes back as pickupPassengers or dropPassengers. Level 6 hides dropPassengers[0]. The program and the tests also use index 0: the program sends the pickup trigger with pickupPassengers[0]'s collider.

That gives two weaknesses. The first is matching. The test is a prefix check that ignores both the field's type and what follows "person". A public int personCount would get a passenger named personCount, an entry "pCount" holding an Animator, and a place in the list. The second loop would then try to store a GameObject in an int field and throw ArgumentException, so the whole level build fails. A GameObject field like personPanel would not throw, but it would turn into a fake passenger and shift every later index. A field named just "person" yields the key "p".

The second weakness is order. Type.GetFields is documented to return fields in no particular order. In practice it is usually declaration order, but the list's order is still not pinned, and nothing ties index 0 to person1. If reflection gives person10 before person2, or a derived script's fields before its base's, the wrong passenger is hidden on level 6 and the wrong collider is sent at the pickup.

I want one rule for what a passenger field is, used for both filtering and sorting. I will add a small helper, PassengerNumber, next to the other private helpers. It returns the number after a case-insensitive "person" prefix, or -1 when the prefix is missing or the rest is not all digits that parse to an int. The person loop then keeps only fields whose FieldType is GameObject and whose number is not negative, and orders them by that number. I considered sorting by name, but a string sort puts person10 before person2, so a numeric key is needed. I also considered checking assignability in the second loop instead. That would stop the exception, but it would still build the fake passenger and leave the order unpinned. Fixing the choice of fields deals with both.

The passenger's name and its Animator key stay as they are: the field name, and "p" plus Substring(6). So Person2 still gives p2 and person02 still gives p02, even though both sort as 2. OrderBy is stable, so two fields with the same number (Person1 and person1) keep their reflection order. Digits are checked with char.IsDigit before int.TryParse. That rejects signs and whitespace, which TryParse alone would accept. A number too big for an int fails TryParse and is treated as not a passenger.

Some fields no longer become passengers: a bare "person", personPanel, personCount and the like. They now fall to the second loop like any other field. They are set only if the dictionary holds an entry of that name, and otherwise keep the value from Awake. The real person1, person2… GameObject fields are handled exactly as before. Every caller that works today gets the same passengers, probably in the same order, because those scripts presumably declare them in number order. The Fill summary, the comment over the loop and the level 6 comment about the first drop passenger need to say that the list follows the number.

Two examples. Suppose a script has fields person10, person2 and personCount, and reflection returns them in that order. Today the list is [person10, person2, personCount], and filling personCount throws. With the change, the list is [person2, person10], personCount keeps its value, and no "pCount" entry is written. For a script with only person1 and person2, both versions give [person1, person2], with p1 and p2 as their Animators.

A test should fill a small script with person10, person2, a bare person field and an int personCount. It should check that Fill returns the passengers named person2 then person10 and does not throw. It should also check that the bare field and personCount are not in the list.

@@ -115,8 +115,8 @@
         } else {
             new GameObject("Level06_Handler").AddComponent<Level06_Handler>();
             level.dropPassengers = Fill(level.droppoint.AddComponent<Level06_droppoint>(), named);
-            // The first drop passenger starts hidden; the tests expect it shown and walking 1 s
-            // after the car arrives.
+            // The first drop passenger, the one with the lowest number, starts hidden; the tests
+            // expect it shown and walking 1 s after the car arrives.
             level.dropPassengers[0].SetActive(false);
         }
         if (n == 4) {
@@ -130,14 +130,22 @@
 
     /// <summary>
     /// Sets each public field of the script that the scene has an object of that name for. Each
-    /// personN (or PersonN) field gets a passenger of its own, with its Animator as pN.
+    /// GameObject field named personN (or PersonN), N a whole number, gets a passenger of its own,
+    /// with its Animator as pN. Passengers are listed in order of N, so element 0 is the one with
+    /// the lowest number whatever order reflection returns the fields in.
     /// </summary>
     public static List<GameObject> Fill(Component script, Dictionary<string, object> named, Transform passengersParent = null) {
         List<GameObject> passengers = new List<GameObject>();
         FieldInfo[] fields = script.GetType().GetFields();
         // The match ignores case. For a field Person2, the passenger is named Person2 and its
-        // Animator is stored under p2, the name after its first six letters.
-        foreach (FieldInfo field in fields.Where(f => f.Name.ToLower().StartsWith("person"))) {
+        // Animator is stored under p2, the name after its first six letters. Only GameObject
+        // fields whose name goes on with a number count: a field such as personCount or an array
+        // persons is left to the loop below. GetFields returns fields in no set order, so they are
+        // sorted by that number; person2 comes before person10.
+        IEnumerable<FieldInfo> personFields = fields
+            .Where(f => f.FieldType == typeof(GameObject) && PassengerNumber(f.Name) >= 0)
+            .OrderBy(f => PassengerNumber(f.Name));
+        foreach (FieldInfo field in personFields) {
             GameObject passenger = new GameObject(field.Name);
             // A null parent leaves the passenger at the root.
             passenger.transform.parent = passengersParent;
@@ -171,6 +179,15 @@
             && passenger.GetComponent<splineMove>().enabled && !animator.GetBool("stand") && animator.GetBool("walk");
     }
 
+    // The number after "person" in a passenger field's name, in any case, or -1 when the name
+    // does not start with it or does not go on with digits only.
+    static int PassengerNumber(string fieldName) {
+        if (!fieldName.ToLower().StartsWith("person"))
+            return -1;
+        string digits = fieldName.Substring(6);
+        return digits.Length > 0 && digits.All(char.IsDigit) && int.TryParse(digits, out int number) ? number : -1;
+    }
+
     static Type Script(string name) {
         // Looks the type up by full name in the assembly that holds LevelSelection.
         return typeof(LevelSelection).Assembly.GetType(name);
